Integer and decimal form fields ask for a number keyboard with no sign, so users cannot enter negative values such as a temperature or an adjustment. Let whoever creates the container builder opt in to signed number entry, leaving existing screens as they are.

Both numeric cases in BuildField configure their TextFieldControl with ClassNumber combined with NumberFlagDecimal. On Android, a number input type without NumberFlagSigned does not accept a minus sign, and nothing in the constructor lets a caller ask for one. A form that needs a reading below zero has no way to take it through these two field types.

I make this an optional last constructor argument, off by default, because many numeric fields are probably quantities where a stray minus would be a mistake, and switching the sign on everywhere would alter every existing form. Existing callers pass either just a context or a context, an action provider and a controller, so they all still compile and keep the unsigned keyboard. A settable property would also work, but the other settings here have private setters and are assigned in the constructor, and I want this one to follow suit. The two numeric cases repeat the same flag expression, so I put the choice in one protected property that both read; otherwise the sign condition would have to be written twice and could drift.

Take the input -5 in an Integer field. Today the control receives ClassNumber and NumberFlagDecimal, so the minus is probably refused and the field ends up holding 5. With the option on, it receives those two flags plus NumberFlagSigned and -5 can be typed; the same goes for -2.5 in a Decimal field. With the option left out, the flags are exactly what they are now. Integer fields still permit a decimal point in either mode, since that is a separate matter and I leave it alone.

The option covers only fields built by the instance it was given to. The add-another template control creates its own builder from a context alone, so number fields nested there stay unsigned until that control passes the option on. The lookup and template-view helpers also receive only the context, so any number fields they create need the same check. A test should build an Integer and a Decimal field with and without the option and pin the resulting input type: NumberFlagSigned present in one case and absent in the other, with NumberFlagDecimal kept in both. It is also worth confirming that whatever reads the field's text parses a leading minus.

@@ -48,18 +48,32 @@
 
         protected ISubmitEntityController<RecordEntity> RecordController { get; private set; }
 
+        protected bool AllowSignedNumbers { get; private set; }
+
+        // The input type shared by Integer and Decimal fields.
+        protected global::Android.Text.InputTypes NumberInputType
+        {
+            get
+            {
+                var inputType = global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberFlagDecimal;
+                return AllowSignedNumbers ? inputType | global::Android.Text.InputTypes.NumberFlagSigned : inputType;
+            }
+        }
+
         /// <summary>
         /// Both the action provider and the record controller are optional. The lookup and
         /// template-view helper builders are created here from the same context, so every control
-        /// this builder returns shares that one Context.
+        /// this builder returns shares that one Context. Integer and Decimal fields built here
+        /// accept a minus sign only when allowSignedNumbers is true.
         /// </summary>
-        public AndroidContainerBuilder(Context context, IActionProvider actionProvider = null, ISubmitEntityController<RecordEntity> recordController = null)
+        public AndroidContainerBuilder(Context context, IActionProvider actionProvider = null, ISubmitEntityController<RecordEntity> recordController = null, bool allowSignedNumbers = false)
         {
             Context = context;
             ActionProvider = actionProvider;
             RelationshipLookupBuilder = new AndroidRelationshipLookupBuilder(context);
             TemplateViewBuilder = new AndroidTemplateViewBuilder(context);
             RecordController = recordController;
+            AllowSignedNumbers = allowSignedNumbers;
         }
 
         public IContainerControl BuildComponent(IContainer component)
@@ -99,10 +113,10 @@
                 case FieldType.Integer:
                     // SetTextInputType returns the control itself, so the configured instance can
                     // be assigned in a single expression.
-                    control = new TextFieldControl(Context, field).SetTextInputType(global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberFlagDecimal);
+                    control = new TextFieldControl(Context, field).SetTextInputType(NumberInputType);
                     break;
                 case FieldType.Decimal:
-                    control = new TextFieldControl(Context, field).SetTextInputType(global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberFlagDecimal);
+                    control = new TextFieldControl(Context, field).SetTextInputType(NumberInputType);
                     break;
                 case FieldType.Text:
                     control = new TextFieldControl(Context, field).SetTextInputType(global::Android.Text.InputTypes.ClassText);
